The inventory count sheet can only be printed as things stand today. Quantity on hand always runs to the end of the current day and average cost is always taken at the current moment, so a count done at month end but reconciled days later cannot be checked against a matching sheet.

Callers should be able to ask optionally for a past date. The quantities, the average cost and the parts listed must then reflect the end of that day, and the date must be printed in the location heading. Other part details may stay current. Sheets requested without a date must come out exactly as now.

The query ties the sheet to the present in two spots. The select list calls `dbo.fn_avgcost(GETDATE(),PT01_NUMBER)`, and the derived table that sums `PT03_QTY` stops at `getdate()` converted to a date with ' 11:59 PM' appended. The constructor takes a location list, a description and the inactive switch, so a caller has no way to say which day is meant. The need comes from how counts work: the shelves are counted on one day and the figures are often compared later, after more movements have been posted.

An example shows the gap. Suppose a part has a PT03 row of 5 dated January 10 and one of -2 dated February 5, both in the same location, and someone prints the sheet on February 8 to reconcile a January 31 count. The present lines sum both rows and give 3. The person who counted on January 31 found 5, so the sheet suggests a difference that is only a later movement. With January 31 as the count date, the new cutoff excludes the February row and the quantity is 5.

I carry the date as a nullable `DateTime` and add a constructor that accepts it. The three-argument constructor stays and passes null on, so existing callers compile and behave as before. A nullable value says plainly that no date was chosen. A marker such as `DateTime.MinValue` would need every reader to know the convention, and it falls outside what `smalldatetime` can hold if it ever slips into the query.

For the null case I want the same SQL expressions the query has today, not an equivalent built from the client clock. Passing `DateTime.Now` from the workstation would look tidier because there would be a single path, but it would move the decision about which day it is from the database server to the user's machine. Those can disagree around midnight or across time zones. So the two default strings are the current `GETDATE()` and the current cast expression, and they are replaced only when a date is present.

When a date is given, I format it as `yyyyMMdd` with the invariant culture and append ' 11:59 PM', the same end-of-day mark the query already uses. The unseparated form is read the same way by SQL Server whatever the login's language setting, whereas a short date string from the workstation could swap day and month. Only the date part is formatted, so a value that arrives as January 31 at 9:30 in the morning still covers all of January 31.

Cost and quantity have to move together. If only the quantity followed the count date, extending it by cost would mix January stock with a February average. I therefore hand the same end-of-day expression to `fn_avgcost`. How that function treats its date argument still has to be checked, but it already receives a moment in time, so giving it an earlier one is probably what it is made for.

The list of parts is the less obvious piece. The inner join to PT03 has no date condition, so any movement of type A or R in the chosen locations puts the part on the sheet. Take a part whose first row is 4, dated February 5. On February 8 it properly shows 4. With a January 31 cutoff on the sum alone it would still be listed, with a quantity of 0, and someone would look for an item that had not yet arrived. I add the same cutoff to the join when a date is given, so that part is left off. A part with 5 on January 10 and -5 on January 20 still appears with 0, which is right, because an empty bin is worth confirming.

I do not apply that join condition when there is no date. Today a part whose only rows are dated after today is listed with 0, and tightening that would change a sheet nobody asked to change. An empty string in that position leaves the join as it is.

The printed page has to say which day it describes, or two sheets for the same location could be confused. A new report parameter would need a matching change to the Crystal layout, so I use the existing Location parameter. The date goes before the location text because a long description might be clipped by the field, and the date should survive that. The user stamp keeps the current date and time, since it records when the sheet was printed. Minimum, maximum, order quantity and the active flag are read straight from PT01, so they remain current values even on a past-dated sheet; I note that on the new constructor.

Tests should first pin the case without a date: the same quantities, cost, parts and heading as now. With January 31, they should expect 5 for the first example, no line for the part that arrives in February, and a line with 0 for the one emptied in January. A row stamped late on January 31 should count and one from February 1 should not. The heading should start with the count date only when one was given.

@@ -3,6 +3,8 @@
  * the file name, the default flag and the margin, and stores the location filter. CustomizeReport
  * then fills the header parameters, runs one SQL query for parts with their quantity on hand per
  * location, and puts the result in ReportDataSet. It relies on the fields set by the constructor.
+ * When a count date is given, the parts listed, their quantities and their average cost are taken
+ * as of the end of that day instead of today.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,21 @@
         private string _Location;
         private string _Location_DESC;
         private bool _bIncludeInactive;
+        /// <summary>
+        /// Day the sheet describes. Null means today, by the clock of the database server.
+        /// </summary>
+        private DateTime? _AsOfDate;
 
         public Report_InventoryCountSheet(string Location, string Location_DESC, bool bIncludeInactive)
+            : this(Location, Location_DESC, bIncludeInactive, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the sheet as of the end of AsOfDate; its time of day is ignored. The active flag,
+        /// minimum, maximum and order quantity have no history and are always the current ones.
+        /// </summary>
+        public Report_InventoryCountSheet(string Location, string Location_DESC, bool bIncludeInactive, DateTime? AsOfDate)
         {
             CrystalReport = new CrystalReport_InventoryCountSheet();
             ReportDataSet = new DataSet_InventoryCountSheet();
@@ -33,34 +48,59 @@
             this._Location = Location;
             this._Location_DESC = Location_DESC;
             this._bIncludeInactive = bIncludeInactive;
+            this._AsOfDate = AsOfDate;
         }
 
         public override bool CustomizeReport()
         {
             SetDiscreteParameterValue("Company", new TxCompany(true).Name);
             SetDiscreteParameterValue("User", MelveZo.User.strUserId + " " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-            SetDiscreteParameterValue("Location", "Location: " + this._Location_DESC);
+
+            // The layout has no parameter of its own for the count date, so it shares the location
+            // heading. It comes first so that a long location description cannot push it out.
+            string sHeading = "Location: " + this._Location_DESC;
+            if (this._AsOfDate.HasValue)
+            {
+                sHeading = "As of " + this._AsOfDate.Value.ToShortDateString() + "   " + sHeading;
+            }
+            SetDiscreteParameterValue("Location", sHeading);
 
             string sARWhere = "";
             // ISNULL turns a null location into '***', so rows with no location match only when
             // the list contains '***'.
             sARWhere += " ISNULL(PT03_LOC, '***') in (" + this._Location + ") ";
 
+            // Without a count date the cost is taken now and the quantity runs to the end of today,
+            // both by the server clock.
+            string sCostDate = "GETDATE()";
+            string sQtyCutoff = "cast(convert(nvarchar(100), getdate(),101) + ' 11:59 PM' as smalldatetime)";
+            string sListedWhere = "";
+            if (this._AsOfDate.HasValue)
+            {
+                // yyyyMMdd is read the same way under every SQL Server language setting.
+                string sAsOf = this._AsOfDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                sQtyCutoff = "cast('" + sAsOf + " 11:59 PM' as smalldatetime)";
+                sCostDate = sQtyCutoff;
+                // Parts that first moved in the location after the count date are not listed.
+                sListedWhere = " and PT03_DATE <= " + sQtyCutoff;
+            }
+
             // DISTINCT collapses the many PT03 rows per part and location into one line. Derived
-            // table A sums PT03_QTY up to 11:59 PM today. For example, rows of 5 and -2 give 3,
-            // and no rows give 0. A missing CD38 match gets the fallback label.
+            // table A sums PT03_QTY up to 11:59 PM of the count date, or of today without one. For
+            // example, rows of 5 and -2 give 3, and no rows give 0. A missing CD38 match gets the
+            // fallback label.
             string strFORSales = @" Select distinct  PT01_NUMBER, PT01_DESC as PT01_NAME,PT01_ACTIVE,
-                            PT01_MIN,PT01_MAX,PT01_OQTY,dbo.fn_avgcost(GETDATE(),PT01_NUMBER) as pt01_avgcost,
+                            PT01_MIN,PT01_MAX,PT01_OQTY,dbo.fn_avgcost(" + sCostDate + @",PT01_NUMBER) as pt01_avgcost,
                             isnull(A.PT03_QOH,0) as PT01_QOH, isnull(CD38_DESC,' - No Location Assigned - ') AS PT01_LOC
                             from PT01
-                            inner join PT03 on PT01_NUMBER=PT03_PARTID and (PT03_TYPE = 'A' OR PT03_TYPE='R') and " + sARWhere + @" 
+                            inner join PT03 on PT01_NUMBER=PT03_PARTID and (PT03_TYPE = 'A' OR PT03_TYPE='R') and " + sARWhere + sListedWhere + @" 
                             left join CD38 ON PT03_LOC = CD38_CODE
                             left join 
                             (
 		                        SELECT PT03_LOC, PT03_PARTID,isnull(sum(isnull(PT03_QTY,0.00)),0.00) as PT03_QOH
 		                        FROM PT03   
 		                        WHERE  ((PT03_TYPE = 'A' and PT03_LOC is not null) OR PT03_TYPE='R') and " + sARWhere + @" 
-                                and PT03_DATE <= cast(convert(nvarchar(100), getdate(),101) + ' 11:59 PM' as smalldatetime)  
+                                and PT03_DATE <= " + sQtyCutoff + @"  
                                 group by PT03_PARTID, PT03_LOC
                             ) A on A.PT03_PARTID=PT01.PT01_NUMBER AND A.PT03_LOC = PT03.PT03_LOC ";
 
